Most of the tree-node builders in the explorer helper repeat the same hand-written loop. Each one walks a service result, builds a DirInfo with the parent path, mode and root type, and adds it to the collection. This happens in the computer roots, the desktop and library folders, a library's own folders, the full folder and file listing, and the basic folder listing. These copies can drift apart when one is touched and its siblings are not. Please fold the repetition into one shared step. Every result, node order, parent path, root type and null case must stay exactly as it is today.

Each builder in this helper follows the same shape. It creates an empty ObservableCollection of DirInfo, asks the service for the mode once, then runs a foreach over some service result. Inside the loop it builds a DirInfo from the item, a parent path, the mode and usually a RootPathType and a bool, and adds it to the collection. GetComputerChildrens, GetUserLibraryFolder, GetFolderChildrens (twice, once for folders and once for files), GetBasicFolderChildren and AddLibrariesAndFolders (twice, for desktop folders and for each library's folders) all repeat this loop. The only thing that really differs between them is how the single node is built.

Why this is a problem: the loop body is where the parent path and root type get chosen. Today a reader has to compare seven nearly identical blocks to see that, for example, desktop folders and library folders both use userPath with RootPathType.LibrariesPath and false, while library folder listings use libraryPath with true. When someone later adjusts one of these, the copy-paste shape invites missing a sibling. I want the "append one node per item, in enumeration order" behaviour written once, with each builder stating only its own node construction.

The natural shape is a small private generic helper. It takes the target collection, the items as IEnumerable<T>, and a Func<T, DirInfo> that builds one node. It loops and adds. I prefer a factory over a helper with fixed parameters such as parentPath, mode, rootType and flag. The DirInfo constructor is overloaded by item type: root directories, CNSFolderInfo, CNSBasicFolderInfo, the desktop and library folder types, and CNSFileInfo with a file type from FileTypeCache. The file overload even has a different argument order, with rootType before mode. A fixed-parameter helper would need one overload per item type, which just moves the duplication around. With a lambda at each call site, overload resolution still happens where the item type is concrete, so each builder keeps exactly the constructor call it makes today.

Type inference works because T is fixed from the IEnumerable<T> argument before the lambda is bound. The lists I pass are IList<CNSFolderInfo>, IList<CNSFileInfo> and a CNSBasicFolderInfo array, which all qualify. The results of GetRootDirectories and GetUserLibraryFolders, and the mFolders and mfolders fields, are probably typed arrays or lists too, since the existing foreach loops use var and call typed constructor overloads. If any of them turned out to be a non-generic collection, the compiler would reject that call site immediately, so this is something the build confirms rather than something that could silently change.

I also add a new helper, which the doc comments need to reflect. The file-header comment about each builder asking for the mode once and stamping it on every node stays true: the mode is still read once per builder and captured by the lambda. The comment in GetFolderChildrens saying folders are added before files also stays true, because the folder call still precedes the file call. The msName comment moves inside the includeFiles block, next to the lambda that does the byte-based lookup.

Ordering is the main thing to keep. The helper adds items one at a time in enumeration order, exactly as the foreach did. Take a GetFolderChildrens call where the service fills folders with A and B and files with f.txt, and includeFiles is true. Today the result is A, B, f.txt. After the refactor it is also A, B, f.txt, with A and B built by the CNSFolderInfo overload under currentDirpath and rootType, and f.txt built with FileTypeCache.GetByFileNameBytes(file.msName). With includeFiles false, both versions return A, B only.

AddLibrariesAndFolders needs the most care, because its nesting is what puts each library's folders right after that library. I keep the outer foreach over libraries as it is, since each iteration adds the library node first and then, when includeFolders is set and mfolders is not null, that library's folders. Only the inner loop becomes a helper call. For a user with desktop folder D and libraries L1 (folders x, y) and L2 (no folders), with includeFolders true, today's output is D, L1, x, y, L2, and the new code produces the same. The desktop loop sat in an else branch that was redundant, because the if branch ends in return. Dropping the else and calling the helper directly leaves control flow unchanged. A null mFolders still logs the warning and returns before the libraries are read.

GetUserHomeFolders stays as it is. Its loop body does more than build and add: it keeps the new node so its Path can be the parent path for AddLibrariesAndFolders, and it conditionally calls AddLibrariesAndFolders. Forcing that through a single-node factory would hide the interleaving instead of clarifying it.

Null and failure cases need checking. A foreach over a null enumerable throws NullReferenceException, and so does the helper's foreach, so a null from GetRootDirectories or GetUserLibraryFolders fails the same way as before. The explicit null checks all stay in place: the basic folder listing still logs at debug level and returns an empty collection, and the desktop, library and mfolders checks still guard their calls. If a DirInfo constructor throws partway through, the collection is left partly filled in both versions, though callers never see it because the exception propagates.

Service call order stays the same in every builder. GetUserLibraryFolder still validates the path with FileUtil.IsValidLibraryPath first, then calls GetMode, then GetUserLibraryFolders. GetComputerChildrens still calls GetRootDirectories before GetMode. The helper is invoked only after the service data is in hand, so a mocked service that counts or orders calls sees no difference.

Callers are unaffected. The file system tree, the path helper and the window view model call GetChildrens, GetComputerChildrens, GetUserHomeFolders, GetDefaultChildrens and GetBasicBackupFile through their public signatures, none of which change. The new helper is private. No new import is needed: System already provides Func, and System.Collections.Generic provides IEnumerable<T>.

A test should pin down, with a fake IExplorerService, the exact sequence of Path, parent path, RootType and DirMode values for each builder. In particular it should cover the interleaved D, L1, x, y, L2 order with includeFolders true and false, folders-before-files in the full listing with includeFiles both ways, the empty collection when GetBasicFolderChildren returns null, and the ArgumentException for an invalid library path arriving before any service call.

@@ -100,10 +100,7 @@
             var childrens = new ObservableCollection<DirInfo>();
             var dirInfoList = explorerService.GetRootDirectories();
             var mode = explorerService.GetMode();
-            foreach(var dirInfo in dirInfoList)
-            {
-                childrens.Add(new DirInfo(dirInfo, DirInfo.RootPath, mode, RootPathType.DefaultPath, false));
-            }
+            AddNodes(childrens, dirInfoList, dirInfo => new DirInfo(dirInfo, DirInfo.RootPath, mode, RootPathType.DefaultPath, false));
 
            return childrens;
         }
@@ -162,14 +159,8 @@
                 Log.Warn("There is no desktop for user : " + userPath);
                 return;
             }
-            else
-            {
-                foreach (var desktopFolder in desktopFolders)
-                {
-                    var desktopDirInfo = new DirInfo(desktopFolder, userPath, mode, RootPathType.LibrariesPath, false);
-                    childrens.Add(desktopDirInfo);
-                }
-            }
+
+            AddNodes(childrens, desktopFolders, desktopFolder => new DirInfo(desktopFolder, userPath, mode, RootPathType.LibrariesPath, false));
 
             var libraries = userLibraryInfo.mLibraries;
             if (libraries == null)
@@ -185,11 +176,7 @@
                 // Now enumerate child folders if there are any
                 if (includeFolders && library.mfolders != null)
                 {
-                    foreach (var folder in library.mfolders)
-                    {
-                        var folderDirInfo = new DirInfo(folder, userPath, mode, RootPathType.LibrariesPath, false);
-                        childrens.Add(folderDirInfo);
-                    }
+                    AddNodes(childrens, library.mfolders, folder => new DirInfo(folder, userPath, mode, RootPathType.LibrariesPath, false));
                 }
             }          
         }
@@ -209,11 +196,7 @@
             var mode = explorerService.GetMode();
             var childrens = new ObservableCollection<DirInfo>();
             var folders = explorerService.GetUserLibraryFolders(libraryPath, includeSelection);
-            foreach (var folder in folders)
-            {
-                var dirFileInfo = new DirInfo(folder, libraryPath, mode, RootPathType.LibrariesPath, true);
-                childrens.Add(dirFileInfo);
-            }
+            AddNodes(childrens, folders, folder => new DirInfo(folder, libraryPath, mode, RootPathType.LibrariesPath, true));
             return childrens;
         }
 
@@ -244,20 +227,12 @@
             // the result every folder comes ahead of every file.
             explorerService.GetChildren(currentDirpath, folders, files);
 
-            foreach (var folder in folders)
-            {
-                var folderDirInfo = new DirInfo(folder, currentDirpath, mode, rootType, false);
-                childrens.Add(folderDirInfo);
-            }
+            AddNodes(childrens, folders, folder => new DirInfo(folder, currentDirpath, mode, rootType, false));
             if (includeFiles)
             {
-                foreach (var file in files)
-                {
-                    // The file type comes from the raw name field msName, through the cache's
-                    // byte-based lookup.
-                    var fileDirInfo = new DirInfo(file, currentDirpath, FileTypeCache.GetByFileNameBytes(file.msName), rootType, mode);
-                    childrens.Add(fileDirInfo);
-                }
+                // The file type comes from the raw name field msName, through the cache's
+                // byte-based lookup.
+                AddNodes(childrens, files, file => new DirInfo(file, currentDirpath, FileTypeCache.GetByFileNameBytes(file.msName), rootType, mode));
             }
             return childrens;
         }
@@ -276,16 +251,24 @@
             }
             else
             {
-                foreach (var folder in folders)
-                {
-                    var folderDirInfo = new DirInfo(folder, currentDirpath, mode, rootType, false);
-                    childrens.Add(folderDirInfo);
-                }
+                AddNodes(childrens, folders, folder => new DirInfo(folder, currentDirpath, mode, rootType, false));
             }
             
             return childrens;
         }
 
 
+        /// <summary>
+        /// Appends one node per item to childrens, in the order the items are enumerated. Each
+        /// builder passes its own createNode so it keeps its DirInfo overload, parent path, mode
+        /// and root type.
+        /// </summary>
+        private static void AddNodes<T>(ObservableCollection<DirInfo> childrens, IEnumerable<T> items, Func<T, DirInfo> createNode)
+        {
+            foreach (var item in items)
+            {
+                childrens.Add(createNode(item));
+            }
+        }
     }
 }
